The repository tests check each operation mostly on one row or one key at a time, so they never show that data stays inside its scope. A bug where an update or delete touches the wrong row, a list leaks another header's details, a database name is ignored, or two repositories built under different names share storage would still pass. The boundaries of paging and filtering are not covered either: a page past the end, search combined with a group, and a uid with no rows. The suite should pin down that every key really separates rows.

Each test here follows the happy path for a single subject. The DB manager test creates one table in one database. The header test adds one record, updates it and deletes it. The detail test hangs its details on one header. The audio tests use one repository instance each. Each test checks that the operation does the right thing to its own row. None checks that the operation leaves everything else alone, and that is the property the repository layer exists to provide. Every method takes a key: a database name, a uid, a RecordId, an AudioId or a repository name.

Take the header test. It adds `record`, changes its text, calls `Update`, reads it back and deletes it. If `Update` wrote every row, or `Delete(id)` removed more than one row, all of its asserts would still hold, because they look at no other row. I add a second record under its own uid before the update. After the update I assert that its text is still "other". After the delete I assert that it can still be read and that its `Id` equals the value `Add` returned. I also assert that the two ids differ, so the final check can't pass by accident.

The list test already checks paging and filters well inside the data. It doesn't check the edges. With five rows for the uid and page size 2, the existing comment puts note 5 and note 4 on page 1 and only note 1 on page 3. Page 4 is past the end. Today nothing says what it should return. In the new checks `GetList(uid, null, 2, 4, out total)` must give an empty page with `total` still 5, because the count follows the filter and not the page. That is the same rule the existing size-1 "odd" check relies on. A uid that never received rows must give an empty page and a total of 0. That guards against a count query that forgets the uid filter while the row query keeps it.

The current checks also never combine search with group. Search "note" matches all five texts, and group "even" holds i = 2 and i = 4. Rows come back newest first, so the combined call should give "note 4", "note 2" with `total` 2. If the repository let one filter override the other, the search alone would give five rows and the group alone would give two. The text check catches the first mistake. Neither check catches a repository that drops the search clause, because "note" matches every row and the group alone gives the same two rows with a total of 2.

For the DB manager I want a separate test rather than a longer existing one. The existing test is about columns being added once. The new property is that the database name passed to `CreateTable`, `Update` and `AlterTableAddColumns` really selects a database. I create "Note" with `Id` and `Text` in one fresh database and with only `Id` in a second. Inserting into `Text` succeeds in the first and fails in the second, and `Message` names `Text`. That mirrors how the existing test expects `Message` to name `Title`. Then I add `Title` to the second database only. An insert using `Title` succeeds there and fails in the first, with `Title` in `Message`. If the manager cached one connection regardless of name, the second `CreateTable` would hit the existing table. `CreateTable` still returns true on an existing table, which is exactly why the insert checks are needed to see the difference.

The detail test makes a header inline through `IRepositoryFactory.GetMarkInfoRepository().Add(...)` with fresh names. The new checks need two more headers of the same kind, so a small static helper beside `NewName` and `Column` avoids repeating that long expression three times. It returns `long`, as the existing local does. The detail test then uses it for all three headers. Only the way the header is made changes, so the existing assertions keep their meaning.

With a second header I add one detail "three". Its list must hold exactly "three", and the first header's list must still be "uno", "two", unchanged by the other header's insert. A third header with no details must list nothing. That covers a `GetList` that ignored its argument or filtered on the wrong column. The present single-header test could not tell that from a correct one.

In the audio recording test, the row for uid "other" is added and then never looked at. That is a ready-made bystander. After updating `audio` to "c.wav" I assert that the list for "other" holds one row whose `FilePath` is still "b.wav". After `Delete(id)` I assert that the "other" row is still there. `Assert.Single` returns the element, so reading `FilePath` from it keeps the check on one line and also pins the count.

The audio detail test already deletes one row by id and then clears AudioId 1 with `DeleteList`. The update of `single` to "d" is checked only through `GetModel(id)`. I add a check that both rows of AudioId 1 still read "a", "b" after it. The list order is assumed to be insertion order, as the file already assumes for record details. I also call `DeleteList(3)` for an AudioId that has no rows and confirm that AudioId 1 still lists "b". The final check on AudioId 2 now asserts that its one row reads "d", not merely that one row exists. I considered asserting that `GetModel` returns null after the by-id delete, as the recording test does. I dropped that check, because nothing shows the detail repository behaves that way, and the list check already proves the row is gone.

Last, `CreateInstance` takes a name as its second argument. The audio tests pass a fresh name each time, which probably selects separate storage, but no test relies on it. A new test builds two `AudioInfoRepository` instances under different names. It adds a recording through the first and checks that the second lists nothing for that uid. It then does the same with two `AudioDetailRepository` instances. There I also check that `DeleteList(1)` on the second leaves the first's row in place, since a shared table would lose that row. This test appends after the audio detail test at the end of the class.

I keep these checks apart from any new API. Every call is one the file already makes: `CreateTable`, `Update`, `AlterTableAddColumns`, `GetList` with and without group and type, `Add`, `Update`, `Delete`, `DeleteList`, `GetModel` and `CreateInstance`. Only the arguments and the assertions are new, so the tests exercise the existing surface without assuming members that may not exist.

One risk is shared state between tests, since all header and detail rows go through the same factory repositories. Every new key comes from `NewName()` or from a freshly added header, as in the existing tests. The uid-with-no-rows check and the new headers therefore can't collide with rows from other tests or earlier runs. The AudioId values 1, 2 and 3 are reused only inside repositories created under fresh names. The `Id` comparison uses `int` on both sides, because `Add` returns `int` for `RecordInfo`.

No existing assertion is dropped or loosened. The single-row check on AudioId 2 becomes a check that its one row has the expected text. The file header comment still holds: it says fresh names keep each test's rows apart, and the new tests follow that rule.

The result is that each scoping key has at least one test where a wrong implementation would fail. A database name that is ignored fails the new DB manager test. A uid the count query forgets fails the empty-uid check. A header id that `GetList` ignores fails the detail checks. An update or delete that spreads to other rows fails the bystander checks. A repository name that does not separate storage fails the `CreateInstance` test.

@@ -22,6 +22,12 @@
 
     static DBColumn Column(string db, string table, string name, string type) => new DBColumn { DBName = db, TableName = table, Name = name, Type = type };
 
+    /// <summary>
+    /// Adds a record header under fresh RecordId and Uid values and returns its id, for tests
+    /// that only need somewhere to hang details.
+    /// </summary>
+    static long NewHeader() => IRepositoryFactory.GetMarkInfoRepository().Add(new RecordInfo { RecordId = NewName(), Uid = NewName() });
+
     [Fact]
     public void DBManagerCreatesUpdatesAndAddsColumnsOnce()
     {
@@ -49,20 +55,48 @@
     }
 
     [Fact]
+    public void DBManagerKeepsDatabasesApart()
+    {
+        var manager = IRepositoryFactory.GetDBManager();
+        string first = NewName();
+        string second = NewName();
+        // The same table name in two databases holds two separate tables, each with its own
+        // columns, so Text exists only in the first.
+        Assert.True(manager.CreateTable(first, "Note", new List<DBColumn> { Column(first, "Note", "Id", "INTEGER PRIMARY KEY"), Column(first, "Note", "Text", "TEXT") }));
+        Assert.True(manager.CreateTable(second, "Note", new List<DBColumn> { Column(second, "Note", "Id", "INTEGER PRIMARY KEY") }));
+        Assert.True(manager.Update("INSERT INTO Note (Text) VALUES ('first')", first));
+        Assert.False(manager.Update("INSERT INTO Note (Text) VALUES ('second')", second));
+        Assert.Contains("Text", manager.Message);
+
+        // A column added to the second database shows up there and nowhere else.
+        Assert.True(manager.AlterTableAddColumns(new List<DBColumn> { Column(second, "Note", "Title", "TEXT") }));
+        Assert.True(manager.Update("INSERT INTO Note (Title) VALUES ('second')", second));
+        Assert.False(manager.Update("INSERT INTO Note (Title) VALUES ('first')", first));
+        Assert.Contains("Title", manager.Message);
+    }
+
+    [Fact]
     public void RecordHeadersAddReadUpdateDelete()
     {
         var repository = IRepositoryFactory.GetMarkInfoRepository();
         var record = new RecordInfo { RecordId = NewName(), Uid = NewName(), Text = "hello" };
         int id = repository.Add(record);
+        // A second record under its own uid shows that update and delete touch only the row they
+        // are given.
+        var other = new RecordInfo { RecordId = NewName(), Uid = NewName(), Text = "other" };
+        int otherId = repository.Add(other);
+        Assert.NotEqual(id, otherId);
 
         record.Text = "changed";
         repository.Update(record);
         var read = repository.GetModel(record.RecordId);
         Assert.Equal(id, read.Id);
         Assert.Equal("changed", read.Text);
+        Assert.Equal("other", repository.GetModel(other.RecordId).Text);
 
         repository.Delete(id);
         Assert.Null(repository.GetModel(record.RecordId));
+        Assert.Equal(otherId, repository.GetModel(other.RecordId).Id);
     }
 
     [Fact]
@@ -92,13 +126,23 @@
         repository.GetList(uid, null, 1, 1, out total, "odd");
         Assert.Equal(3, total);
         Assert.Equal(new[] { "note 1" }, repository.GetList(uid, null, 10, 1, out total, "odd", "a").Select(r => r.Text));
+
+        // Search and group narrow together: "note" matches every row and "even" keeps 4 and 2.
+        Assert.Equal(new[] { "note 4", "note 2" }, repository.GetList(uid, "note", 10, 1, out total, "even").Select(r => r.Text));
+        Assert.Equal(2, total);
+        // A page past the last one is empty, yet total still counts all five rows.
+        Assert.Empty(repository.GetList(uid, null, 2, 4, out total));
+        Assert.Equal(5, total);
+        // A uid with no rows gives an empty page and a total of zero.
+        Assert.Empty(repository.GetList(NewName(), null, 10, 1, out total));
+        Assert.Equal(0, total);
     }
 
     [Fact]
     public void RecordDetailsAddReadUpdateList()
     {
         var repository = IRepositoryFactory.GetDetectFileRepository();
-        long recordId = IRepositoryFactory.GetMarkInfoRepository().Add(new RecordInfo { RecordId = NewName(), Uid = NewName() });
+        long recordId = NewHeader();
         var first = new RecordDetail { RecordId = recordId, Text = "one" };
         int id = repository.Add(first);
         repository.Add(new RecordDetail { RecordId = recordId, Text = "two" });
@@ -108,6 +152,14 @@
         Assert.Equal("uno", repository.GetModel(id).Text);
         // Details come back in the order they were added.
         Assert.Equal(new[] { "uno", "two" }, repository.GetList(recordId).Select(d => d.Text));
+
+        // Details belong to their header: a second header sees only its own rows, adding them
+        // leaves the first header's list unchanged, and a header without details lists none.
+        long otherId = NewHeader();
+        repository.Add(new RecordDetail { RecordId = otherId, Text = "three" });
+        Assert.Equal(new[] { "three" }, repository.GetList(otherId).Select(d => d.Text));
+        Assert.Equal(new[] { "uno", "two" }, repository.GetList(recordId).Select(d => d.Text));
+        Assert.Empty(repository.GetList(NewHeader()));
     }
 
     [Fact]
@@ -124,10 +176,13 @@
         repository.Update(audio);
         Assert.Equal("c.wav", repository.GetModel(id).FilePath);
         Assert.Single(repository.GetList("u"));
+        // The update leaves the other uid's recording as it was.
+        Assert.Equal("b.wav", Assert.Single(repository.GetList("other")).FilePath);
 
         repository.Delete(id);
         Assert.Null(repository.GetModel(id));
         Assert.Empty(repository.GetList("u"));
+        Assert.Single(repository.GetList("other"));
     }
 
     [Fact]
@@ -143,12 +198,38 @@
         single.Text = "d";
         repository.Update(single);
         Assert.Equal("d", repository.GetModel(id).Text);
+        // The update touches only its own row; both rows of AudioId 1 keep their text.
+        Assert.Equal(new[] { "a", "b" }, repository.GetList(1).Select(d => d.Text));
         repository.Delete((int)added[0].Id);
         Assert.Equal(new[] { "b" }, repository.GetList(1).Select(d => d.Text));
 
+        // DeleteList of an AudioId with no rows removes nothing.
+        repository.DeleteList(3);
+        Assert.Equal(new[] { "b" }, repository.GetList(1).Select(d => d.Text));
         // DeleteList clears every row of AudioId 1 and leaves AudioId 2's row alone.
         repository.DeleteList(1);
         Assert.Empty(repository.GetList(1));
-        Assert.Single(repository.GetList(2));
+        Assert.Equal("d", Assert.Single(repository.GetList(2)).Text);
+    }
+
+    [Fact]
+    public void CreateInstanceNamesKeepRowsApart()
+    {
+        // Two repositories of the same type under different names share nothing: rows added
+        // through one never show up in the other's lists.
+        var audioFirst = (IAduioInfoRepository)IRepositoryFactory.CreateInstance("AudioInfoRepository", NewName());
+        var audioSecond = (IAduioInfoRepository)IRepositoryFactory.CreateInstance("AudioInfoRepository", NewName());
+        audioFirst.Add(new AudioInfo { Uid = "u", FilePath = "a.wav" });
+        Assert.Single(audioFirst.GetList("u"));
+        Assert.Empty(audioSecond.GetList("u"));
+
+        var detailFirst = (IAudioDetailRepository)IRepositoryFactory.CreateInstance("AudioDetailRepository", NewName());
+        var detailSecond = (IAudioDetailRepository)IRepositoryFactory.CreateInstance("AudioDetailRepository", NewName());
+        detailFirst.Add(new AudioDetail { AudioId = 1, Text = "a" });
+        Assert.Single(detailFirst.GetList(1));
+        Assert.Empty(detailSecond.GetList(1));
+        // DeleteList on the second repository leaves the first one's row in place.
+        detailSecond.DeleteList(1);
+        Assert.Single(detailFirst.GetList(1));
     }
 }
